The base card class passes APDU lengths to the card without any sanity check. RunCommand forwards whatever Lc, Le and data it is given, so an Lc that disagrees with the data array, or a data array with an Lc that says there is none, goes to the reader as is. GET RESPONSE also fails with a card exception when the card answers 6C XX ("wrong length, XX bytes available"), even though the card has said exactly how to ask again. Inconsistent command lengths should be rejected before anything is sent. A 6C XX reply to GET RESPONSE should be recovered from.

RunCommand is a thin pass-through today. It hands CLA, INS, P1, P2, Lc, Le and the optional data array straight to _card.RunCommand and returns whatever comes back. Nothing checks that Lc describes the data. If a subclass or caller builds a command with Lc = 4 and data = null, or with Lc = 8 and a 6-byte array, the request reaches the PC/SC layer anyway. What happens then depends on the card library and the card. It might send a malformed APDU, or send the wrong number of bytes. At best the card returns some 67 00 or 6A xx status that says nothing about the real cause, which is a bug in the caller.

The callers I know of already build consistent commands. The INTERNAL AUTHENTICATE call passes (Byte)challenge.Length as Lc together with challenge. The SELECT FILE call passes (byte)Id.Length with Id. The GET DATA call in the smartcard base passes Lc 0 with null data. So a strict check costs valid code nothing and turns a future mistake into an immediate ArgumentException that names the problem. The rule is simple. With no data, Lc must be 0. With data, data.Length must equal Lc. Lc is a single byte, so an array longer than 255 bytes can never match and is rejected by the same comparison, with no separate case. An empty array with Lc 0 is consistent and passes.

For Le the parameter is an Int16. The SELECT FILE caller passes -1, probably to mean that no Le byte is sent. The other callers pass small non-negative values. Any value below -1 has no meaning in an APDU, so I reject those with ArgumentOutOfRangeException. I deliberately do not put an upper bound on Le. I cannot be sure how the card library treats values above 256, for example whether it supports extended APDUs. Refusing something the library accepts today would break a caller that rightly relies on it.

I put the check in its own protected virtual method, CheckCommandLengths, and RunCommand calls it first. It is virtual so that a subclass that deliberately sends an unusual command can relax it, the same way TESTANS and TESTANSBOOL are virtual. The messages are in Russian to match the exceptions the class already throws. The parameter names given to the exceptions are "Lc", "data" and "Le", so a stack trace points at the right argument.

The second half of the problem is GetResponce. It sends GET RESPONSE, INS 0xC0, with Le = length and passes the answer through TESTANS with the default 90 00. Callers feed it SW2 from a previous reply: the smartcard base calls GetResponce(ans.SW2), and the authentication card does the same after TESTANSBOOL fails. ISO 7816 lets a card answer a request whose Le does not fit with 6C XX, meaning "wrong Le, repeat with XX". Today that reply goes straight into TESTANS and becomes ISO7816CardException(0x6C, XX). The caller then loses data the card is ready to hand over.

I handle this with a small protected helper, RunWithExactLength(INS, length). It sends the command with the requested Le. If SW1 is 6C, it repeats the command once with Le taken from SW2. GetResponce then runs TESTANS on whatever the helper returns. So every status other than 90 00 still throws. The only new outcome is that a 6C reply gets one second try. The SW1 value lives in a protected constant, SW1_WRONG_LENGTH, next to the other protected fields, so subclasses can use the same name.

There are two cases where I skip the retry. If SW2 equals the length just sent, sending it again cannot give a different answer, and the 6C reply goes on to TESTANS and throws as before. If SW2 is 0, the card is saying 256 bytes. The length parameter is a byte, and I do not know how the library reads an Le of 0 here. Guessing could turn a clear exception into a silently truncated or misread response, so 6C 00 also falls through to TESTANS and throws as it does now. The retry happens only once. If the second answer is another 6C, that also reaches TESTANS, so the card cannot trap the method in a loop.

An example for GetResponce(0x20) when the card answers 6C 10. Today, TESTANS throws ISO7816CardException with SW1 0x6C and SW2 0x10, and nothing is returned. With the helper, the command goes out again with Le 0x10. If the card then answers with sixteen bytes and 90 00, those sixteen bytes come back as the CByte. If the card answers the first request with 6C 20, equal to the requested length, no retry is made, and TESTANS throws exactly as before.

An example for RunCommand(0x00, 0x88, 0x00, KeyNum, 8, 0x0006, an 8-byte challenge). The check passes and the command goes to the card unchanged, exactly as today. RunCommand(0x00, 0xB0, 0, 0, 4, 0x10, null) currently goes to the card with a claimed body of four bytes and no bytes to send. Now it throws ArgumentException for "Lc" before _card.RunCommand is called.

I leave GET CHALLENGE alone on purpose, apart from a comment. A 6C XX reply there means the card will only produce XX random bytes. Silently returning fewer bytes than the caller asked for would hand a shorter challenge to code that builds authentication data around a fixed 8 or 16 bytes. Throwing, as it does now, is the correct result. I update the comment in GetChallenge to say so, so the next reader does not "fix" it by switching to the helper. I also replace the GetResponce comment, which currently says any status other than 90 00 throws. That is no longer quite true once 6C XX is retried.

I considered doing the 6C handling inside RunCommand itself so that every command benefits. RunCommand is the public entry point that other classes call with arbitrary commands. Some of those, such as GET DATA, pick their own response size, and a retry there would change results callers rely on. GET RESPONSE is the one command this class issues where "give me what you have" is plainly what the caller wants. So the retry stays scoped to it.

I also considered a follow-up GET RESPONSE for 61 XX replies. That would mean concatenating the response data, and I do not want to assume how CByte and the answer's Data combine. Today a 61 XX reply throws from TESTANS, and that stays. The 61 XX chain remains the caller's job, as it is in the authentication card, which already reads SW2 and calls GetResponce.

Tests should pin down several things. A mock ISCard that answers GET RESPONSE with 6C 10 and then with data and 90 00 must get exactly two calls, the second with Le 0x10, and the method must return the data. 6C 00, and 6C with SW2 equal to the requested length, must each produce one call and an ISO7816CardException. A second 6C must also throw after exactly two calls. For RunCommand: null data with nonzero Lc, an Lc that differs from the array length, and Le = -2 must each throw without touching the card. Le = -1 with consistent data, and Lc 0 with an empty array, must pass through unchanged.

@@ -41,6 +41,11 @@
         /// Заглушка синхронизации потоков при работе с картами
         /// </summary>
         protected object _lock_instance = new object();
+
+        /// <summary>
+        /// Значение SW1 ответа карты "неверная длина Le, точная длина в SW2"
+        /// </summary>
+        protected const Byte SW1_WRONG_LENGTH = 0x6C;
 
         /// <summary>
         /// Конструктор класса выбора-работы с картой полиса ОМС
@@ -154,9 +159,36 @@
         /// <param name="Le">Значение Le</param>
         /// <param name="data">Дополнительные данные</param>
         /// <returns>Ответ карты</returns>
+        /// <exception cref="ArgumentException">Lc не совпадает с длиной данных команды</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Le меньше -1</exception>
         public virtual IAPDUAnswer RunCommand(Byte CLA, Byte INS, Byte P1, Byte P2, Byte Lc, Int16 Le, Byte[] data = null)
         {
+            CheckCommandLengths(Lc, Le, data);
+
             return _card.RunCommand(CLA, INS, P1, P2, Lc, Le, data);
+        }
+
+        /// <summary>
+        /// Проверка согласованности длин команды перед отправкой в карту
+        /// </summary>
+        /// <param name="Lc">Значение Lc</param>
+        /// <param name="Le">Значение Le</param>
+        /// <param name="data">Дополнительные данные</param>
+        protected virtual void CheckCommandLengths(Byte Lc, Int16 Le, Byte[] data)
+        {
+            // Without data the command has no body, so Lc must be 0.
+            if (data == null)
+            {
+                if (Lc != 0)
+                    throw new ArgumentException(string.Format("Lc = {0}, но данные команды не заданы", Lc), "Lc");
+            }
+            // Lc is a single byte, so data longer than 255 bytes never matches and is rejected here too.
+            else if (data.Length != Lc)
+                throw new ArgumentException(string.Format("Lc = {0} не совпадает с длиной данных команды ({1})", Lc, data.Length), "data");
+
+            // -1 is passed when no Le is sent; any other negative value is meaningless.
+            if (Le < -1)
+                throw new ArgumentOutOfRangeException("Le", Le, "Значение Le должно быть не меньше -1");
         }
 
         #endregion
@@ -178,10 +210,10 @@
         /// <param name="length">Длина выходного потока</param>
         public CByte GetResponce(Byte length)
         {
-            IAPDUAnswer ans = null;
-            // GET RESPONSE (INS 0xC0) fetches length pending bytes. Any status other than 90 00
-            // throws.
-            TESTANS(ans = _card.RunCommand(0, 0xC0, 0, 0, 0, length, null));
+            // GET RESPONSE (INS 0xC0) fetches length pending bytes. A 6C XX reply is repeated once
+            // with Le = XX; any other final status than 90 00 throws.
+            IAPDUAnswer ans = RunWithExactLength(0xC0, length);
+            TESTANS(ans);
             return (CByte)ans.Data;
         }
 
@@ -191,6 +223,8 @@
         public CByte GetChallenge(Byte length)
         {
             // GET CHALLENGE (INS 0x84) asks the card for length bytes of random data.
+            // A 6C XX reply is not retried: a shorter challenge than requested is unusable,
+            // so it throws like any other status than 90 00.
             IAPDUAnswer ans = _card.RunCommand(0, 0x84, 0, 0, 0, length, null);
             TESTANS(ans);
             return (CByte)ans.Data;
@@ -246,6 +280,26 @@
         }
 
         /// <summary>
+        /// Выполнить команду без данных с ожидаемой длиной ответа.
+        /// При ответе 6C XX команда повторяется один раз с длиной XX
+        /// </summary>
+        /// <param name="INS">Значение INS</param>
+        /// <param name="length">Ожидаемая длина ответа</param>
+        /// <returns>Ответ карты</returns>
+        protected IAPDUAnswer RunWithExactLength(Byte INS, Byte length)
+        {
+            IAPDUAnswer ans = _card.RunCommand(0, INS, 0, 0, 0, length, null);
+
+            // 6C XX: wrong Le, the card reports the exact length in SW2. 6C 00 (256 bytes) and a
+            // length equal to the one just sent are left to the caller's status check, as is a
+            // second 6C reply.
+            if (ans.SW1 == SW1_WRONG_LENGTH && ans.SW2 != 0 && ans.SW2 != length)
+                ans = _card.RunCommand(0, INS, 0, 0, 0, ans.SW2, null);
+
+            return ans;
+        }
+
+        /// <summary>
         /// Базовый прототип карты 
         /// </summary>
         public ISCard BaseCard { get { return _card; } set { _card = value; } }
